Every run in the result and stats tests stops steering after its first box, and each test starts from fresh data. So the box total and the best box count are always the same number and are never told apart. The higher result rating ("HİÇ FENA DEĞİL!") is only reached if a seed happens to yield two boxes. The minutes branch of the stats time label is rarely reached either. The tests should be able to ask a run for more than one box, and to play two runs on the same saved data. That would show totals adding up while the best is kept.

The shared helper that ends a run steers until `CharacterBox.totalBoxAmount >= 1`, with a 40 s limit. It then stops steering and waits up to 60 s for `Character.State.Dead`, and returns the box count. Every test that needs a finished run with a score goes through it. So every such run aims at exactly one box, although the returned count could in principle be higher.

The end-of-run stats test says so itself: "With fresh data this is the only run, so its box count is both the total and the best." It asserts `boxes` against both `StatsProxy.GetTotalBox()` and `StatsProxy.GetBestBox()`. The menu stats test does the same with the `TotalTotal` and `BestTotal` labels, both compared to `boxes.ToString()`. Suppose the stats code mixed up total and best, or stored the last run as the best, or failed to add a second run to the total. All of these checks would still pass, because with one run all three numbers are equal.

The result rating check is a ternary on `boxes < 2`. With a one-box goal and seed 3, the run almost surely lands in the lower branch, "DAHA İYİSİNİ YAPABİLİRSİN!". The other branch is written down but, in practice, never exercised. The stats time label has the same problem. Its expected text switches on `seconds < 60`, and a single one-box run will usually stay under a minute, so the "dk" format is not pinned down.

What is missing is a way to ask a run for more boxes, and a way to play runs one after another on the same data. The file already has the pattern for the second part. The settings and achievement tests keep `p.data` from one `Play` and pass it as `data:` to the next. The achievement test relies on this to show that play time adds up between runs. I want the same shape for box counts.

For the first part, I give the run helper an optional goal, `atLeast`, defaulting to 1. Every existing call, such as `RunToTheEnd(p)` in the duel, result and menu tests, keeps exactly today's behaviour. I considered writing a separate "run to two boxes" helper. That would duplicate the death wait and the return for no gain, and a parameter states the intent at the call site. The steering limit has to grow with the goal. One box gets 40 s today, so I give 40 s per box asked for, `40 * atLeast`. For the default that is still 40, so nothing loosens. For a goal of 2 it is 80 s, which matches the per-box budget the present code already trusts. The 60 s death wait after steering stops stays as it is. I update the helper's comments, since "collects at least one box" would no longer be true as written.

For the second part, I add a small static helper that plays two runs on one data folder. The first run uses seed 3 and a goal of 2. After its result scene is up, the `Play` is disposed. A second `Play` on the same `data` then runs to the default single box and reaches its result. The helper then hands the still-open second `Play`, the expected total and the expected best to a check the caller passes in. Passing an action keeps the `using` blocks inside the helper. The tests do not have to juggle a `Play` that outlives its block, and each test still reads as one straight story. The expected values come from what the two runs actually returned, not from the goals. That matters because an unsteered stretch could in principle pick up an extra box. The total is `first + second` and the best is `Math.Max(first, second)`. `Math` comes from `System`, which is already imported.

Here is an example with the likely values. The first run returns 2 and the second returns 1. Today, a single run gives 1 for total, best and the returned count, so no assertion can tell them apart. Under the new two-run path, the expected total is 3 and the expected best is 2. I also assert `total > best`, which holds whenever both runs made at least one box, and the helper guarantees that. This makes the test fail loudly if the two numbers ever coincide, instead of passing by accident. If the second run somehow made 3 boxes, the expected total would be 5 and the best 3, and the assertions would still be correct.

The first new test checks the saved stats through `StatsProxy` after the two runs. It also checks the box achievement. The existing test notes that `ACHIEVEMENT_ID_TOTAL_100` progress is in percent of 100 boxes and equals `boxes` for one run. Because the achievement test shows progress is kept in the data folder between `Play`s, the progress after two runs should equal the combined total, 3 in the example above. That checks that the achievement follows the running total rather than the last run.

The second new test covers the higher rating. It runs seed 3 with `atLeast: 2` and reaches the result through `Die`. It waits for `ResultBoxes` to show the returned count, as the existing result test does. Then it asserts "HİÇ FENA DEĞİL!" outright. The existing ternary already states that two or more boxes give this text, so this adds no new claim about the game. It only makes sure the branch is really taken. I keep the existing result test untouched, ternary included, so that nothing is loosened.

The third new test goes through the menu after the two runs. It taps `ResultMenu`, then `MenuStats`, with the same one-second waits the existing menu test uses. It checks `TotalTotal` against the total and `BestTotal` against the best, and asserts that the two labels differ. It also repeats the `TotalTime` check with the same formula as the existing test. Two runs make it much more likely that the total time passes 60 s. For example, 75 s would show "1dk 15sn", which reaches the minutes branch the single-run test seldom does. If the total happens to stay under a minute, the formula still gives the right expected text, such as "42sn", so the check never becomes wrong.

Two edge cases need care. First, the second `Play` must start a run on data where the tutorial was skipped. The achievement test already calls `StartWithoutTutorial()` on a reused folder, so this path is known to work. Second, the goal-2 run could, in theory, die before its second box. The helper's assertion on the `Until` result would then fail with a clear message at the right spot, rather than later in a confusing label comparison.

Nothing else in the file has to change. The duel test, the end-of-run test and the menu test all call the helper with one argument and get the same 40 s limit and the same return as today. No existing assertion is dropped or weakened. The new tests place the new cases right after the tests whose single-run assumptions they complement. The test that should be pinned down most firmly is the one showing a total greater than the best after two runs, because that distinction is what every present check misses.

@@ -278,13 +278,38 @@
 		}
 	}
 
-	// A run that collects at least one box, then stops steering and ends.
-	static int RunToTheEnd(Play p)
-	{
-		// Once a box is made, steering stops, so the run ends by hitting something within 60 s.
-		Assert.True(p.Until(() => CharacterBox.totalBoxAmount >= 1, 40, p.Steer));
+	// A run that collects at least the given number of boxes (one unless told otherwise), then
+	// stops steering and ends.
+	static int RunToTheEnd(Play p, int atLeast = 1)
+	{
+		// Steering gets 40 s for each box asked for. Once they are made, steering stops, so the
+		// run ends by hitting something within 60 s.
+		Assert.True(p.Until(() => CharacterBox.totalBoxAmount >= atLeast, 40 * atLeast, p.Steer));
 		Assert.True(p.Until(() => Character.shared.currentState == Character.State.Dead, 60));
 		return CharacterBox.totalBoxAmount;
+	}
+
+	// Two runs on one data folder: the first to at least two boxes, the second to at least one,
+	// so the total and the best differ. The check gets the second Play on its result scene, with
+	// the expected total and best taken from what the runs really made.
+	static void TwoRuns(Action<Play, int, int> check)
+	{
+		string data;
+		int first;
+		using (Play p = new Play(seed: 3))
+		{
+			data = p.data;
+			p.StartWithoutTutorial();
+			first = RunToTheEnd(p, 2);
+			Die(p);
+		}
+		using (Play p = new Play(seed: 3, data: data))
+		{
+			p.StartWithoutTutorial();
+			int second = RunToTheEnd(p);
+			Die(p);
+			check(p, first + second, Math.Max(first, second));
+		}
 	}
 
 	[Fact]
@@ -310,6 +335,21 @@
 			// Progress is in percent of 100 boxes, so 3 boxes give 3.
 			Assert.Equal(boxes, PlayGamesPlatform.Instance.Progress("ACHIEVEMENT_ID_TOTAL_100"), 3);
 		}
+	}
+
+	[Fact]
+	public void StatsAddUpTheTotalAndKeepTheBestOverRuns()
+	{
+		TwoRuns((p, total, best) =>
+		{
+			// Both runs made a box, so the total is above the best. With 2 and 1 boxes the
+			// total is 3 and the best 2.
+			Assert.True(total > best);
+			Assert.Equal(total, StatsProxy.GetTotalBox());
+			Assert.Equal(best, StatsProxy.GetBestBox());
+			// The box achievement follows the total over both runs, not the last run alone.
+			Assert.Equal(total, PlayGamesPlatform.Instance.Progress("ACHIEVEMENT_ID_TOTAL_100"), 3);
+		});
 	}
 
 	[Fact]
@@ -334,6 +374,20 @@
 			p.Tap("NotificationContinue");
 			p.Tap("ResultRestart");
 			Assert.True(p.Until(() => p.Scene == "gameplay" && Character.shared.speed > 0, 8));
+		}
+	}
+
+	[Fact]
+	public void ResultGivesTheHigherRatingFromTwoBoxes()
+	{
+		using (Play p = new Play(seed: 3))
+		{
+			p.StartWithoutTutorial();
+			int boxes = RunToTheEnd(p, 2);
+			Die(p);
+			Assert.True(boxes >= 2);
+			Assert.True(p.Until(() => p.Label("ResultBoxes") == boxes.ToString(), 3));
+			Assert.Equal("HİÇ FENA DEĞİL!", p.Label("ResultRating"));
 		}
 	}
 
@@ -400,6 +454,27 @@
 			Assert.False(Active("Menu"));
 			Assert.Contains("ResultRestart", p.Buttons);
 		}
+	}
+
+	[Fact]
+	public void MenuStatsTellTheTotalFromTheBestAfterTwoRuns()
+	{
+		TwoRuns((p, total, best) =>
+		{
+			p.Tap("ResultMenu");
+			p.Wait(1);
+			p.Tap("MenuStats");
+			p.Wait(1);
+			Assert.Equal(total.ToString(), p.Label("TotalTotal"));
+			Assert.Equal(best.ToString(), p.Label("BestTotal"));
+			Assert.NotEqual(p.Label("TotalTotal"), p.Label("BestTotal"));
+			// Two runs together are likely past a minute, so the "dk" form is shown too.
+			int seconds = StatsProxy.GetTotalTime();
+			Assert.Equal(seconds < 60 ? seconds + "sn" : seconds / 60 + "dk " + seconds % 60 + "sn", p.Label("TotalTime"));
+			p.Tap("StatsClose");
+			p.Wait(1);
+			Assert.False(Active("Stats"));
+		});
 	}
 
 	[Fact]
